When one checked category fails to save for a bidder, the remaining checked ones are silently skipped, and the admin only reads that "some" could not be added. One failure should not block the others, and the alert should say how many failed. A missing bidder in the session should get its own message, since then nothing is added.

AddRecords wraps its whole foreach in a single try, so the first exception from int.Parse, the session lookup or AddCategories ends the loop. Ids before it stay added and ids after it are never attempted, yet the alert is always "Some categories could not be added." The admin cannot tell one bad category from a run that stopped early. When Session["bidderid"] is null, ToString throws on the very first id, and "some" is then misleading because nothing was saved.

I move the try inside the loop, so each id succeeds or fails by itself, and count the failures. This fits the existing design, as every id is already saved by its own AddCategories call. Stopping at the first failure with a better message would still leave valid choices unsaved. Undoing the earlier saves would need support from the business layer that I can't assume. I report a count rather than the ids, because the id strings are unvalidated text and would end up inside a script literal. The missing bidder is a condition of the whole request, so I check it once before AddRecords is called, and only when something is checked; an empty selection stays silent as it is today.

Take the ids "4", "x" and "9" with a valid bidder and a working save. At present 4 is saved, int.Parse("x") throws, 9 is skipped and the vague alert appears. With the change 4 and 9 are both saved and the alert reads "1 of 3 selected categories could not be added." With "4" and "9" but no bidderid, the present code shows the same vague alert, while the new code says no bidder is selected and never enters the loop.

SubCatId and MemberId are both assigned again before every AddCategories call, so a failed id should not leak into the next one. It still has to be checked that biddetail remains usable after AddCategories throws. If the database is down, every id is now tried, which can take longer than stopping at once; I accept that for an admin's selection. Tests should pin down that ids after a failure are attempted, that the count is right, that full success gives no alert, and that a missing bidder saves nothing.

@@ -76,25 +76,33 @@
                 }
             }            
         }
+        if (sc.Count > 0 && Session["bidderid"] == null)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "adderror", "alert('No bidder is selected, so no categories were added.');", true);
+            return;
+        }
         AddRecords(sc);
     }
     private void AddRecords(StringCollection sc)
     {
-        try
+        // Each id is saved on its own: one that fails is counted and the rest are still tried.
+        int failed = 0;
+        foreach (string s in sc)
         {
-            // Each id is saved on its own, and an exception stops the loop: ids before it stay
-            // added and the rest are skipped. A missing bidderid in session throws on the first
-            // id.
-            foreach (string s in sc)
+            try
             {
                 biddetail.SubCatId = int.Parse(s);
                 biddetail.MemberId =  int.Parse(Session["bidderid"].ToString());
                 biddetail.AddCategories();
             }
+            catch (Exception )
+            {
+                failed++;
+            }
         }
-        catch (Exception )
+        if (failed > 0)
         {
-            ClientScript.RegisterStartupScript(GetType(), "adderror", "alert('Some categories could not be added.');", true);
+            ClientScript.RegisterStartupScript(GetType(), "adderror", "alert('" + failed + " of " + sc.Count + " selected categories could not be added.');", true);
         }
     }
 }
